When I open a category from the taskbar, its item list starts out alphabetical, but anything that enters the inventory while the list is open lands at the end, so the order decays as I play. There is also no way to see at a glance what I have most of or am running out of. I'd like clicking the category's header icon to switch the list between name, most first and fewest first. The header should say when a quantity order is active, the choice should carry over to other categories until the game closes, and the list should stay in order as stock changes.

The item list in a category panel is kept current by the updater closure, which walks the global inventory sorted by `FriendlyName` and creates an icon for each block of the category that has none yet. The comment above it admits the weakness: new icons are appended, so the sort only orders icons added in the same pass. The first fill is alphabetical, and any later arrival that does not sort last by name breaks that.

Take a category holding Dirt at 40 and Stone at 5 when it opens. The first pass gives Dirt, Stone. If 12 Clay then arrives, the loop visits Clay first, but Dirt and Stone already have icons, so Clay is simply created after them and the player sees Dirt, Stone, Clay. The sort runs and has no visible effect.

The second gap is that name is the only order there is. For a building game, how much of something is in stock is probably the more useful question half the time, and today the player has to read every quantity in the scroll area to answer it. The header icon is the natural place for a control, because its comment says its listeners are removed so that it only labels the panel. It is a button that does nothing, sitting right beside the list it names.

I settle on three orders, held in a small private enum: `Name`, `MostFirst` and `FewestFirst`. A plain boolean would cover name and quantity, but "what am I short of" is as real a question as "what do I have plenty of", and one more value costs a single case in each switch. `Name` is the initial value, so a player who never touches the header gets an alphabetical list, as on opening today.

The actual ordering belongs in one method that arranges all icons of the open list, not in the loop that creates them. Changing only the key of the existing `OrderBy` would be a smaller step, but it would carry the same fault over: icons that already exist would never move, so clicking the header would do nothing visible until the panel was reopened. Destroying and recreating every icon on each change would give the right order too, but it is wasteful when inventory notifications may come often, and it would pull a button out from under a click in progress.

So `ArrangeInventoryIcons` sorts the entries of `invIcons` and gives each icon its position through `SetSiblingIndex`, counting up from 0. Placing them in ascending sequence means each step fixes one slot and later steps only touch slots after it. Any other child, such as an icon whose destruction has been requested but not yet carried out, is pushed behind the live ones. In the example, Clay moves to the front and the list reads Clay, Dirt, Stone. With most first it reads Dirt, Clay, Stone, from 40 to 12 to 5, and fewest first reverses that.

For the two quantity orders I read the amount through `PeekItem(new Block(id)).Quantity`, keyed by the block ID that `invIcons` already uses. Equal quantities need a tie-break, otherwise two blocks at 10 could keep whatever order the dictionary happens to yield. `FriendlyName` as the second key settles that in both directions, so blocks with the same count always read alphabetically, including under fewest first.

Once the arranging step exists, the `OrderBy` in the creation loop no longer decides anything. I replace it with a plain `ToList`, not a bare enumeration of the inventory. The sort buffers the whole sequence before the first icon is built, and dropping that protection silently would be a risk, since creating an icon calls into other code whose effect on the inventory I would still have to check. The copy keeps the loop as tolerant as it is now and makes plain that order is not its business.

The arranging call goes after the loop and before the spacers and Back button are moved to the end of the panel. Those are parented to the outer panel, while the list icons live in the scroll content, so the two steps do not compete. Because the call sits inside the updater, every route that refreshes the list also sorts it: the first fill, a property notification and the header click. When a panel comes back into view from an item, the updater is probably run again as well, and then the list is put in order there too.

The click listener has to be attached after the updater is assigned, since the closure captures it and the compiler insists on that. I therefore add it at the end of the method, next to where the updater is stored. It steps the order, rewrites the header text and calls `updater(null)`, the same argument the first fill uses. Calling the arranging method directly would also work, but going through the updater means a click cannot show a list that lags behind the inventory.

The player needs to know which order is in force, particularly when a list has one item or when name and quantity happen to agree. `HeaderLabel` leaves the category's own label alone in name order and appends " (Most)" or " (Fewest)" otherwise. I keep the original label in a local and build the text from it each time; appending to the text already shown would pile up suffixes after a few clicks. The suffixes are short because I expect taskbar labels to be narrow, though the fit still has to be checked in the scene.

The chosen order is an instance field, not something local to the panel. Someone who wants to see shortages probably wants that for every category, so opening the next one uses the same order and its header carries the suffix from the start. I do not write it to saved preferences: that would introduce a stored setting for what is a passing view choice, and starting each session alphabetically is predictable.

One consequence deserves naming. Under a quantity order the icons move while the list is open if stock changes, so a busy settlement can shift an item just as the player reaches for it. Freezing the order until the next click would avoid that but would bring back the decay this is meant to cure, and name order remains available and moves only when an item appears or disappears. Outside callers use `GoHome`, `Deselect`, `NewDesign` and `AtHome`, and none of those is involved.

A test should open a category with Dirt at 40 and Stone at 5, add 12 Clay while it is open, and expect Clay, Dirt, Stone in the scroll content. It should then click the header three times and expect most first, fewest first and name order again, with the header text returning to the bare label at the end. Two further cases are worth pinning: two blocks with the same count stay alphabetical in both quantity orders, and a second category opened afterwards starts in the order last chosen.

@@ -2,6 +2,7 @@
  * Runs the bottom taskbar as a stack of icon panels, with the home panel from the scene at the
  * bottom. Clicking a category or "Seed" icon pushes a new panel that lists inventory blocks of
  * that category, and clicking a block pushes an edit panel with wall, slab and rotate buttons.
+ * Clicking the header icon of such a list switches it between name and quantity orders.
  * Each panel's icons and its inventory-change updater are kept in dictionaries keyed by panel.
  * GoBack pops the top panel, unsubscribes and destroys what it owns, then shows and refreshes the
  * panel below. Update maps Escape and mouse clicks onto GoBack and GoHome, and the shared edit and
@@ -97,6 +98,22 @@
         /// cleared whenever a new inventory panel is built, so it only tracks the most recent one.
         /// </summary>
         private Dictionary<ushort, GameObject> invIcons = new Dictionary<ushort, GameObject>();
+
+        /// <summary>
+        /// The orders in which an inventory panel can list its blocks.
+        /// </summary>
+        private enum InventoryOrder
+        {
+            Name,
+            MostFirst,
+            FewestFirst
+        }
+
+        /// <summary>
+        /// Shared by all inventory panels, so an order chosen in one category also applies to the
+        /// next one opened. It is not saved between sessions.
+        /// </summary>
+        private InventoryOrder inventoryOrder = InventoryOrder.Name;
 
         /// <summary>
         /// Set false whenever a panel is pushed; it becomes true only when GoBack runs with just
@@ -490,10 +507,12 @@
             AddHomeButton(panel);
             AddEmptySpace(panel);
 
-            // Header icon copying the clicked button's name, label and sprite; its listeners are
-            // removed so it only labels the panel.
+            // Header icon copying the clicked button's name, label and sprite. Besides labelling
+            // the panel it switches the order of the list; that listener is added at the end of
+            // this method, once the updater exists.
+            string categoryLabel = button.gameObject.FindChild("Text", true).GetComponent<Text>().text;
             GameObject gs = CreateIcon(panel, button.gameObject.name,
-                button.gameObject.FindChild("Text", true).GetComponent<Text>().text, PanelType.Category);
+                HeaderLabel(categoryLabel), PanelType.Category);
 
             gs.FindChild("Image", true).GetComponent<Image>().sprite = button.gameObject.FindChild("Image", true).GetComponent<Image>().sprite;
             Button b = gs.GetComponent<Button>();
@@ -523,7 +542,7 @@
             // the panel is hidden, destroys icons whose quantity has reached zero, and adds icons
             // for blocks of this category that have none yet. For example, if an item's count
             // drops from 3 to 0, its icon is removed on the next notification. New icons are
-            // appended, so the sort by FriendlyName only orders icons added in the same pass.
+            // appended, and then the whole list is arranged in the current inventoryOrder.
             Action<string> updater = (string pn) =>
             {
                 GameObject p = ps;
@@ -547,7 +566,8 @@
 
                 toRemove.ForEach(r => invIcons.Remove(r));
 
-                foreach (KeyValuePair<Block, int> pair in Engine.GlobalInventory.Inventory.OrderBy(i => Engine.BlockManager[i.Key.ID].FriendlyName))
+                // Loops over a copy, so that creating icons cannot disturb the enumeration.
+                foreach (KeyValuePair<Block, int> pair in Engine.GlobalInventory.Inventory.ToList())
                 {
                     // Filters by the category string, which is the clicked button's GameObject
                     // name.
@@ -559,6 +579,8 @@
                     }
                 }
 
+
+                ArrangeInventoryIcons();
 
                 // Make sure the buttons are last
                 empty.transform.ResetParent(b2.transform, false);
@@ -575,6 +597,81 @@
             Engine.GlobalInventory.PropertyNotification.OnPropertyChanged += updater;
             updater(null);
             updaters.Add(panel, updater);
+
+            // The label is rebuilt from the category's own text each time, so suffixes never pile
+            // up, and the updater both refreshes and rearranges the list.
+            Text headerText = gs.FindChild("Text", true).GetComponent<Text>();
+            b.onClick.AddListener(() =>
+            {
+                inventoryOrder = NextInventoryOrder(inventoryOrder);
+                headerText.text = HeaderLabel(categoryLabel);
+                updater(null);
+            });
+        }
+
+        /// <summary>
+        /// Steps from name to most first, then to fewest first, then back to name.
+        /// </summary>
+        private InventoryOrder NextInventoryOrder(InventoryOrder order)
+        {
+            switch (order)
+            {
+                case InventoryOrder.Name:
+                    return InventoryOrder.MostFirst;
+                case InventoryOrder.MostFirst:
+                    return InventoryOrder.FewestFirst;
+                default:
+                    return InventoryOrder.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the header text for the current order; name order shows the plain category label.
+        /// </summary>
+        private string HeaderLabel(string categoryLabel)
+        {
+            switch (inventoryOrder)
+            {
+                case InventoryOrder.MostFirst:
+                    return categoryLabel + " (Most)";
+                case InventoryOrder.FewestFirst:
+                    return categoryLabel + " (Fewest)";
+                default:
+                    return categoryLabel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the icons of the open inventory panel into the current order. Blocks with equal
+        /// quantities are listed by name.
+        /// </summary>
+        private void ArrangeInventoryIcons()
+        {
+            IEnumerable<KeyValuePair<ushort, GameObject>> sorted;
+            switch (inventoryOrder)
+            {
+                case InventoryOrder.MostFirst:
+                    sorted = invIcons
+                        .OrderByDescending(i => Engine.GlobalInventory.PeekItem(new Block(i.Key)).Quantity)
+                        .ThenBy(i => Engine.BlockManager[i.Key].FriendlyName);
+                    break;
+                case InventoryOrder.FewestFirst:
+                    sorted = invIcons
+                        .OrderBy(i => Engine.GlobalInventory.PeekItem(new Block(i.Key)).Quantity)
+                        .ThenBy(i => Engine.BlockManager[i.Key].FriendlyName);
+                    break;
+                default:
+                    sorted = invIcons.OrderBy(i => Engine.BlockManager[i.Key].FriendlyName);
+                    break;
+            }
+
+            // Icons still waiting to be destroyed end up behind the ones placed here.
+            int index = 0;
+            foreach (KeyValuePair<ushort, GameObject> pair in sorted)
+            {
+                pair.Value.transform.SetSiblingIndex(index);
+                index++;
+            }
         }
 
         /// <summary>
